When tegami starts, every text field (addresses, names, notes, free strings) begins with the first font found under the fonts folder. Which font that is depends on directory enumeration order, so users with several fonts installed cannot control it and have to change each field by hand after every start. Users should be able to pick the initial font by putting a plain-text file named default.txt in the fonts folder, holding the font's file name without ".ttf". If that file is missing, unreadable or names a font that is not installed, the first font found should still be used, exactly as now.

Once the font scan has filled FONT_LIST, the startup code sets PdfParam._default_font and every per-field font in PdfParam to FONT_LIST[0]. That covers the five note fonts, the destination and sender address, company, belong, position, name and code fonts, the sender tel, mobile and note fonts, and the ten string fonts. The comment above the block admits that the choice follows directory enumeration. Nothing in this path lets the user influence it, so with two or more font folders the initial font is effectively arbitrary.

The fix belongs right there. I resolve one local default_font before the assignments and use it in all of them. It starts as FONT_LIST[0]. If a file at DEFAULT_FONT_FILE ("./fonts/default.txt") exists, I take its first non-blank line, trimmed, and use it only when Array.IndexOf(FONT_LIST, wantedFont) finds it. A name that is not in FONT_LIST must never reach PdfParam. The font resolver looks names up in FONT_LIST and returns null for anything else, so an unknown default would break PDF output rather than just look wrong.

Putting the file inside ./fonts keeps the setting next to the fonts it refers to. It is also safe. The scan loop only walks Directory.GetDirectories("./fonts") and only accepts ".ttf" files inside those subfolders, so a text file placed directly in ./fonts is never taken for a font. I considered sorting FONT_LIST so the default became predictable. That would change the order of the option list and still would not let the user choose, so I prefer an explicit setting and leave the scan and FONT_LIST_OPTION_STR untouched.

Reading follows the file's habits. The read sits in a try with an empty catch, like the log appends, so an unreadable or locked file silently falls back to FONT_LIST[0] and cannot stop startup. I read with System.Text.Encoding.UTF8, which also copes with a BOM. A file saved in another encoding will probably yield a name that matches nothing for non-ASCII names, and then the fallback applies. The lookup needs FirstOrDefault and Select, and System.Linq is already imported, so no import changes.

There are edge cases to pin down. An empty file, or one holding only whitespace lines, gives null from FirstOrDefault and keeps FONT_LIST[0]. Only the first non-blank line counts, so later lines can be ignored notes. Matching is exact and case-sensitive on the file name without extension, because that is what FONT_LIST stores. The option values replace '-' with "___", but the user must write the original name with '-', since the comparison is against FONT_LIST and not the option string. When ./fonts is missing or FONT_LIST is empty, this code never runs, and the existing error paths are unchanged.

Here is an example. Suppose ./fonts/ipa/ipag.ttf and ./fonts/noto/NotoSansJP-Regular.ttf exist and enumeration yields ipag first. Today _default_font, _dest_adr_font, _string_font_ary[0..9] and the rest are all "ipag". With default.txt containing "NotoSansJP-Regular", they all become "NotoSansJP-Regular". With default.txt containing "NotoSansJP" or "notosansjp-regular", neither matches, so everything stays "ipag". Without default.txt, the behaviour is exactly today's.

Besides the lookup, the other work is mechanical. I declare the path as a private const next to the font list fields, with a summary comment in the same style as the existing ones. Every FONT_LIST[0] in the assignment block is replaced by default_font, including the four arrays filled in loops. The comment about "the first font found" becomes true only for the fallback, so I rewrite it. FONT_LIST, FONT_DIR_LIST and FONT_LIST_OPTION_STR keep their contents and order, so the resolver's IndexOf lookups behave as before. The font resolver is still installed whenever at least one font exists.

A test should create two font subfolders and check three things. Without default.txt, the PdfParam fonts equal FONT_LIST[0]. With default.txt naming the second font, plus leading blank lines and surrounding spaces, every field, including all indices of the note, name and string arrays, equals that font. With a misspelled or differently cased name, or an empty file, everything equals FONT_LIST[0].

@@ -25,6 +25,12 @@
     public static string[] FONT_LIST     = new string[0];
     public static string   FONT_LIST_OPTION_STR = "";
 
+    /// <summary>
+    /// Optional file whose first non-blank line names (file name without .ttf) the font used as
+    /// the initial font of every field. Missing, unreadable or unknown names fall back to FONT_LIST[0].
+    /// </summary>
+    private const string DEFAULT_FONT_FILE = "./fonts/default.txt";
+
         private static Form1 form1;
 
     // main()でエラーが発生した場合
@@ -220,43 +226,64 @@
 
                 if (FONT_LIST.Length != 0)
                 {
-                    // The first font found becomes the default for every field. Its order follows
-                    // directory enumeration.
-                    PdfParam._default_font = FONT_LIST[0];
+                    // The font named in DEFAULT_FONT_FILE becomes the default for every field when
+                    // it is one of the listed fonts. Otherwise the first font found is used; its
+                    // order follows directory enumeration.
+                    string default_font = FONT_LIST[0];
+
+                    try
+                    {
+                        if (File.Exists(DEFAULT_FONT_FILE))
+                        {
+                            string wantedFont = File.ReadAllLines(DEFAULT_FONT_FILE, System.Text.Encoding.UTF8)
+                                                    .Select(line => line.Trim())
+                                                    .FirstOrDefault(line => line.Length != 0);
+
+                            if (wantedFont != null && Array.IndexOf(FONT_LIST, wantedFont) >= 0)
+                            {
+                                default_font = wantedFont;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    PdfParam._default_font = default_font;
 
                     for ( int ji = 0; ji < 5; ji++ )
                     {
-                        PdfParam._note_font_ary[ji] = FONT_LIST[0];
-                    }
-                    PdfParam._dest_adr_font      = FONT_LIST[0];
-                    PdfParam._dest_company_font  = FONT_LIST[0];
-                    PdfParam._dest_belong_font   = FONT_LIST[0];
-                    PdfParam._dest_position_font = FONT_LIST[0];
+                        PdfParam._note_font_ary[ji] = default_font;
+                    }
+                    PdfParam._dest_adr_font      = default_font;
+                    PdfParam._dest_company_font  = default_font;
+                    PdfParam._dest_belong_font   = default_font;
+                    PdfParam._dest_position_font = default_font;
 
                     for (int ji = 0; ji < 5; ji++)
                     {
-                        PdfParam._dest_name_font_ary[ji] = FONT_LIST[0];
-                    }
-                    PdfParam._dest_code_font  = FONT_LIST[0];
-                    PdfParam._from_adr_font      = FONT_LIST[0];
-                    PdfParam._from_company_font  = FONT_LIST[0];
-                    PdfParam._from_belong_font   = FONT_LIST[0];
-                    PdfParam._from_position_font = FONT_LIST[0];
+                        PdfParam._dest_name_font_ary[ji] = default_font;
+                    }
+                    PdfParam._dest_code_font  = default_font;
+                    PdfParam._from_adr_font      = default_font;
+                    PdfParam._from_company_font  = default_font;
+                    PdfParam._from_belong_font   = default_font;
+                    PdfParam._from_position_font = default_font;
 
                     for (int ji = 0; ji < 5; ji++)
                     {
-                        PdfParam._from_name_font_ary[ji] = FONT_LIST[0];
-                    }
-                    PdfParam._from_tel_font     = FONT_LIST[0];
-                    PdfParam._from_mobile_font  = FONT_LIST[0];
-                    PdfParam._from_note1_font   = FONT_LIST[0];
-                    PdfParam._from_note2_font   = FONT_LIST[0];
-                    PdfParam._from_note3_font   = FONT_LIST[0];
-                    PdfParam._from_code_font  = FONT_LIST[0];
+                        PdfParam._from_name_font_ary[ji] = default_font;
+                    }
+                    PdfParam._from_tel_font     = default_font;
+                    PdfParam._from_mobile_font  = default_font;
+                    PdfParam._from_note1_font   = default_font;
+                    PdfParam._from_note2_font   = default_font;
+                    PdfParam._from_note3_font   = default_font;
+                    PdfParam._from_code_font  = default_font;
 
                     for (int ji = 0; ji < 10; ji++)
                     {
-                        PdfParam._string_font_ary[ji] = FONT_LIST[0];
+                        PdfParam._string_font_ary[ji] = default_font;
                     }
                     // The PDF font resolver is installed only when at least one font exists.
                     PdfSharp.Fonts.GlobalFontSettings.FontResolver = new FileFontResolver();  // ページ作成エンジンオブジェクトにページ作成用フォント
